The working-time settings are read when the module's main form starts, but nobody is told when they make no sense. A minimum rest-day overtime above the maximum, or a negative early-start or late-finish tolerance, passes silently and may only surface as puzzling time figures. Warn the user at that point, naming each wrong setting with its value. The module must still load, and stored settings must stay untouched.

ParameterLetrehozas copies each setting into a local through its Value property and then ends. Nothing compares or inspects those locals, so a contradictory configuration goes through exactly like a sound one. The method already has every number it needs to notice the problem. The minimum and maximum rest-day overtime and the early-start and late-finish tolerances are all plain long values there, so this is the natural place to check them.

Two kinds of value are wrong on their face. A minimum rest-day overtime greater than the maximum leaves no amount that satisfies both, and a negative early-start or late-finish tolerance has no sensible reading as an allowance. I leave the positive and negative workday tolerances out on purpose: the negative one could legitimately be stored with a minus sign, and a false warning at every start would be worse than none. Equal minimum and maximum are accepted, and so is a tolerance of zero. A maximum of zero with a positive minimum does trigger the warning. If zero is meant as "no limit" somewhere, that needs checking, but the cost is only a message.

I prefer a warning to an exception, because a bad tolerance should not keep someone from opening the module, least of all when they may need it to put things right. I also don't swap or clamp the values. The locals go no further than this method, so correcting them here would change nothing elsewhere, and writing back would silently alter what an administrator entered. The checks come after the last read, because reading through Value probably also creates missing parameters, as the method's name suggests, and a finding must not cut that short. Findings are gathered into one text so that several mistakes produce a single message box rather than a chain of them.

Take a minimum of 120, a maximum of 60, an early-start tolerance of -10 and a late-finish tolerance of 15. Today the method reads them and returns without a word. With the checks, one warning appears with two lines, one giving 120 and 60 for the overtime pair and one giving -10 for early start; late finish is not mentioned. With a minimum of 30, a maximum of 30 and both tolerances at 0, the text stays empty and no box appears, so a sound configuration starts as quietly as now.

The box is modal, so start-up waits until the user confirms it, and it returns at each start until the settings are fixed. That seems right for a configuration error. The method's summary has to mention the warning, since it currently describes reading only. A test should pin down the boundaries: minimum equal to maximum and zero tolerances stay silent, minimum one above maximum and a tolerance of -1 are reported, and several faults share one message.

@@ -83,7 +83,9 @@
         /// Reads seven values from ProgramSettings.HWSParameters through their Value properties:
         /// positive and negative workday tolerance, minimum and maximum rest-day overtime,
         /// early-start and late-finish tolerance, all as long values, plus a bool for the
-        /// presence-sheet setting.
+        /// presence-sheet setting. Shows one warning listing the contradictory values: a rest-day
+        /// overtime minimum above its maximum, or a negative early-start or late-finish tolerance.
+        /// The settings themselves are not changed.
         /// </summary>
         private void ParameterLetrehozas()
         {
@@ -107,6 +109,34 @@
 
             bool szepitesEngedelyezettse =
                 ProgramSettings.HWSParameters.JelenletiSzepitesEngedelyez.Value;
+
+            // Checked only after every value has been read, so a wrong setting does not keep the
+            // remaining ones from being read.
+            string hibak = "";
+
+            if (minPihenonapiTulora > maxPihenonapiTulora)
+            {
+                hibak += string.Format("A pihenőnapi túlóra minimuma ({0} perc) nagyobb a maximumánál ({1} perc).",
+                    minPihenonapiTulora, maxPihenonapiTulora) + System.Environment.NewLine;
+            }
+
+            if (koraiKezdesTolerancia < 0)
+            {
+                hibak += string.Format("A korai kezdés toleranciája negatív ({0} perc).",
+                    koraiKezdesTolerancia) + System.Environment.NewLine;
+            }
+
+            if (keseiVegzesTolerancia < 0)
+            {
+                hibak += string.Format("A késői végzés toleranciája negatív ({0} perc).",
+                    keseiVegzesTolerancia) + System.Environment.NewLine;
+            }
+
+            if (hibak.Length > 0)
+            {
+                MessageBox.Show("Hibás munkaidő-beállítások:" + System.Environment.NewLine + hibak,
+                    "Munkaidő", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
